The CNPJ filter only recognises an 8-character root when it is typed bare. A root or full CNPJ typed in its usual punctuated form, or with stray outer spaces, is searched literally. Both forms should filter like the bare number, because people paste them. Other text should behave as it does today.

The CNPJ path decides what the text means from its raw length. Exactly 8 characters become a range padded to 14, and any other length is kept as one Value. Punctuation counts towards that length, so a root written the usual way is never seen as a root, and a full number keeps its dots, slash and hyphen. The padded bounds are plain 14-character strings, so the column being compared is probably stored without punctuation, and a punctuated Value would then match nothing. That storage format still has to be checked against the queries that consume these items.

With "12.345.678", the length is 10 today, so the item carries Value "12.345.678" and no range. Once the punctuation is dropped, the length is 8 and the item gets MinValue "12345678000000" and MaxValue "12345678999999", the same as for "12345678". With "12.345.678/0001-90", Value is the 18-character text today and becomes "12345678000190".

I want to normalise before the length test, so that the existing rule applies unchanged to the cleaned text. Teaching the test about length 10 as well would still leave the full number punctuated and would need its own clean-up before padding. I also prefer not to strip unconditionally: text such as "..." would collapse to an empty Value, and incomplete input would change for no clear gain. So the cleaned text is used only when it has 8 or 14 characters, and everything else passes through as typed. An 8-character text that contains a dot, such as "1234.567", cleans to 7 characters and therefore still goes through the length test in its typed form.

I am not adding a digit check, because the present length rule has none. The consequence is that any text which cleans to 8 or 14 characters is treated this way, letters included. Tests should pin down the bare and punctuated root giving equal bounds, the punctuated full number giving the bare Value, a root with outer spaces, and both "..." and a partial such as "12.345" keeping their typed text. The callers I know of in the data access classes use CreateItemsFromString for document and series ranges, and this cleaning belongs only to the CNPJ path.

@@ -115,6 +115,9 @@
             if (stringValue != null && stringValue.Trim() != string.Empty)
             {
                 RangeFilterItem filterItem = new RangeFilterItem();
+
+                // A punctuated root or full CNPJ is read as the bare one: "12.345.678" as "12345678".
+                stringValue = RemoveCNPJMask(stringValue);
 
                 // Exactly 8 characters become a range padded to 14: "12345678" gives MinValue
                 // "12345678000000" and MaxValue "12345678999999". Any other length is kept as one
@@ -135,6 +138,20 @@
             return filterItems;
         }
 
+        /// <summary>
+        /// Drops '.', '/', '-' and outer spaces when what is left has the 8 characters of a CNPJ
+        /// root or the 14 of a full CNPJ; any other text is returned as typed.
+        /// </summary>
+        private static string RemoveCNPJMask(string stringValue)
+        {
+            string unmasked = stringValue.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+
+            if (unmasked.Length == 8 || unmasked.Length == 14)
+                return unmasked;
+
+            return stringValue;
+        }
+
         #endregion
 
         #region Propriedades
